When a console line names an object that doesn't exist, a method no component has, or has only one word, Send does nothing and gives no hint why. Such a line should say which part failed, without disturbing the echoed results on standard output.

Today Send folds every lookup into one expression. The target is null when the line has fewer than two words, when GameObject.Find finds no active object for the first word, or when none of that object's components has a public method of that name taking that many strings. In all three cases the null-conditional calls skip the invoke and nothing is printed. A misspelt method such as "Menu Toggle" therefore looks exactly like a void method that ran. A typo in an object name looks the same way. That makes the text driver hard to use by hand.

I will split the lookup into two steps: the found object, then the matching component. That lets me tell the three failures apart and report each with the names it involved. I write these reports to Console.Error and not to Console.WriteLine. Standard output keeps carrying only the "method -> result" echoes, so anything reading stdout, probably including the tests that call Send, sees the same text as before. I could throw instead, but that would change what callers get. A line that targets a missing object would stop the Main loop rather than be skipped, which the task does not ask for.

A blank input line splits into zero words. Staying silent on blank lines seems right, so the short-line message is only for exactly one word. The target is still chosen the same way, with the first matching component winning. Invoke still runs only on a non-null target, and exceptions from Invoke are untouched. The comment above the lookup says the line "does nothing" on a null target. That is no longer quite true, so it has to say that the case is reported on standard error. A test should pin down that a bad line leaves stdout empty and writes one line to stderr.

Some examples under the new lines. "Menu Toggle" writes "Send: no component of Menu has a public method Toggle taking 0 string argument(s)" to stderr. "Nope ToggleSound" writes "Send: no active object named Nope". "Menu" writes "Send: expected an object and a method in "Menu"". Under the present lines each of these prints nothing at all. "Menu ToggleSound" behaves as before.

@@ -94,10 +94,25 @@
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string[] arguments = words.Skip(2).ToArray();
             Type[] types = arguments.Select(x => typeof(string)).ToArray();
-            // The line does nothing when target is null: fewer than two words, no active object
+            // The line invokes nothing when target is null: fewer than two words, no active object
             // whose path ends with the name, or no component with a public method of that name
-            // taking that many strings. When several components match, the first one wins.
-            MonoBehaviour target = words.Length < 2 ? null : GameObject.Find(words[0])?.GetComponents<MonoBehaviour>().FirstOrDefault(x => x.GetType().GetMethod(words[1], types) != null);
+            // taking that many strings. Each case but a blank line is reported on standard error,
+            // so standard output keeps only the echoed results. When several components match,
+            // the first one wins.
+            GameObject found = words.Length < 2 ? null : GameObject.Find(words[0]);
+            MonoBehaviour target = found?.GetComponents<MonoBehaviour>().FirstOrDefault(x => x.GetType().GetMethod(words[1], types) != null);
+            if (words.Length == 1)
+            {
+                Console.Error.WriteLine("Send: expected an object and a method in \"" + line + "\"");
+            }
+            else if (words.Length >= 2 && found == null)
+            {
+                Console.Error.WriteLine("Send: no active object named " + words[0]);
+            }
+            else if (words.Length >= 2 && target == null)
+            {
+                Console.Error.WriteLine("Send: no component of " + words[0] + " has a public method " + words[1] + " taking " + arguments.Length + " string argument(s)");
+            }
             object result = target?.GetType().GetMethod(words[1], types).Invoke(target, arguments);
             // Invoke returns null for void methods, so only methods that return a non-null value
             // are echoed.
